Players should be able to have music louder or quieter than the built-in level, but the sound wrapper offers no lasting way to do it. Every track start puts the music back to 0.25, and the success and failure jingles fade back to whatever volume they found when they began, so a change made during a jingle is lost. Let a settings screen read and choose a music volume between 0 and 1 for the session. It should apply at once, carry over to later tracks, and be where the music returns after any jingle, even overlapping ones. Without a choice, tracks still start at 0.25. Saving the choice is out of scope.

The volume of the music is decided in five places today. The in-game, adventure map and cutscene methods each start their track and then assign BGM_VOLUME_DEFAULT, which is 0.25. The two jingle methods don't use the constant at all: they read SoundManager.Instance.BGMVolume into a local and use that as the target of their last fade. Nothing in these lines remembers a level that somebody wanted, so there is nothing for a volume slider to talk to.

A caller could write to SoundManager.Instance.BGMVolume directly, but that doesn't last. Say a screen sets it to 0.6 while the adventure map track plays. When the game scene then calls PlayInGameBGM, currentBgm differs from "BGMMain", the new track starts, and the next statement puts the volume at 0.25. The player's choice survives only until the next change of track.

The jingles lose it in a different way. With the music at 0.6, BGMFailed captures 0.6 and builds a sequence that goes to 0 over one second, stays there for the clip's length, and returns to 0.6 over another second. If the player moves the slider to 0.4 during the hold, the sequence still ends at 0.6, because the end value is fixed when the tween is created.

The same capture is awkward when two jingles overlap. If the second one begins when the first has already brought the volume down to 0.1, it takes 0.1 as the level to return to. If it begins during the hold, it takes 0. Whichever sequence finishes last decides the result, so the music can stay nearly silent until another track starts. A chosen level that the jingles always come back to has to get rid of that capture.

So I want two separate numbers: the level the player chose, and how far a jingle is currently pulling the music down. The first is bgmVolume, which begins at BGM_VOLUME_DEFAULT. The second is jingleDip, a share from 0 to 1 that rests at 1. What reaches the SoundManager is their product, written by one small method, ApplyBgmVolume. The player's choice and the animation then never overwrite each other.

I consider keeping the captured volume and correcting it when the choice changes in the middle of a jingle. That means either stopping the sequence, which could lose a jingle that hasn't begun yet, or snapping to the new level once the old fade ends, which would be heard as a jump. Building the final fade late, when the hold ends, is another option, but a change during that last second would still need its own handling. Tweening a share has none of these cases, since the end value is always 1.

HOTween animates a property it finds by name on the target, so the share has to be exposed as a public property, JingleDip, and the tweens target this instead of SoundManager.Instance. I'm not fond of widening the public surface for that, so its summary says why it is public and that callers should leave it alone. The volume itself is the property BgmVolume, whose setter clamps with Mathf.Clamp01 and applies the result immediately.

With the new lines, setting BgmVolume to 0.6 gives 0.6 times 1, so the music moves to 0.6 straight away, and a later PlayInGameBGM starts "BGMMain" at 0.6 as well. Setting it to 0.4 during the hold of BGMFailed writes 0.4 times 0, which is still silence, and the last fade climbs to 0.4. A value of 1.7 becomes 1 and a value of -0.2 becomes 0.

If nobody touches the property, the product for an ordinary jingle runs from 0.25 down to 0 and back up to 0.25, over the same one-second fades and the same hold. The OnStart callbacks stay where they are, so BGMSuccess still calls PlaySFX with playUnique false and BGMFailed still goes through PlaySfx and follows the SFX setting. The condition in front of the success jingle doesn't change either.

The three track methods contain the same block apart from the name, so I move it into a private PlayBgm and let each of them pass its track. Otherwise the new volume rule would have to be written three times. The checks keep their order: the music setting first, then whether nothing is playing or the current track has a different name, and only then are currentBgm, the track and the volume touched. Asking again for the track already playing still does nothing.

One detail in PlayBgm matters. If a jingle's tween is stopped before it finishes, jingleDip could be left at 0, and every later track would be silent however high the chosen level is. Today a new track recovers from that because it assigns an absolute 0.25. I keep that recovery by setting JingleDip to 1 when a track starts, which also writes the chosen level. If the sequence is in fact still running, it should simply write its own value on its next update, much as it overrides the 0.25 now.

Overlapping jingles will still both write the same property while they run, so the dip may not be perfectly smooth during the overlap. I accept that, because both sequences end at 1 and the last one to finish leaves the music at the chosen level. Cancelling the earlier sequence would give a cleaner curve, but it could also drop a jingle that is still waiting for its fade-out to end.

There is one consequence I need to check elsewhere. If some other code writes BGMVolume on the SoundManager directly, a jingle will no longer return to that value; it returns to the level held here. Such writes are probably rare, given that each track start already overrides them, but any that exist should go through the new property. I also leave PlayerPrefs alone: the choice lives as long as the singleton, and a settings screen that wants to keep it can store it and hand it back at startup. A volume of 0 is likewise not the same as switching music off, so the music setting is still read from its own key.

A test should pin down that the first track starts at 0.25 with no choice made, that a choice of 0.6 survives a switch from the adventure map to the in-game track, and that out-of-range values are clamped. For the jingles, I would change the volume once during the fade-out, once during the hold and once during the fade back, and check each time that the music ends at the latest choice. A final case starts a second jingle during the first one's hold and expects the chosen level at the end, not silence.

@@ -1,10 +1,10 @@
 /*
  * A game-side wrapper over the shared SoundManager that checks the player's music and SFX settings
  * in PlayerPrefs before playing. The BGM methods track the last started track in currentBgm, skip
- * a request for the track already playing, and reset the volume to the default. The success and
- * failure jingles dip the music instead of replacing it. A HOTween sequence fades BGMVolume to 0
- * over one second, holds it at 0 for the clip's length while the jingle plays as an SFX, then
- * fades back to the volume captured at the start.
+ * a request for the track already playing, and apply the volume chosen through BgmVolume. The
+ * success and failure jingles dip the music instead of replacing it. A HOTween sequence fades
+ * JingleDip, a multiplier on the chosen volume, to 0 over one second, holds it at 0 for the clip's
+ * length while the jingle plays as an SFX, then fades it back to 1.
  */
 using UnityEngine;
 
@@ -12,9 +12,14 @@
 
     #region Singleton
     /// <summary>
-    /// The volume applied each time a new background track starts.
+    /// The music volume used until another one is chosen through BgmVolume.
     /// </summary>
     private const float BGM_VOLUME_DEFAULT = 0.25f;
+
+    private float bgmVolume = BGM_VOLUME_DEFAULT;
+
+    // 1 leaves the music at the chosen volume, 0 silences it.
+    private float jingleDip = 1f;
 
     private static DCSoundManager _INSTANCE;
 
@@ -31,23 +36,11 @@
     #endregion
 
     public void PlayInGameBGM() {
-        var bgmName = "BGMMain";
-        if(IsMusicOn())
-        if (!SoundManager.Instance.IsPlayingBGM() || currentBgm != bgmName ) {
-            currentBgm = bgmName;
-            SoundManager.Instance.PlayBGM( bgmName );
-            SoundManager.Instance.BGMVolume = BGM_VOLUME_DEFAULT;
-        }
+        PlayBgm("BGMMain");
     }
 
     public void PlayAdventureMapBgm() {
-        var bgmName = "BGMAdventure";
-        if(IsMusicOn())
-            if (!SoundManager.Instance.IsPlayingBGM() || currentBgm != bgmName ) {
-                currentBgm = bgmName;
-                SoundManager.Instance.PlayBGM( bgmName );
-                SoundManager.Instance.BGMVolume = BGM_VOLUME_DEFAULT;
-            }
+        PlayBgm("BGMAdventure");
     }
 
     public bool IsMusicOn()
@@ -62,6 +55,44 @@
     {
         var option = PlayerPrefs.GetInt("SFXSettings", 1);
         return option == 1;
+    }
+
+    /// <summary>
+    /// The music volume for this session, clamped to the range 0 to 1. A new value applies at once
+    /// and to every later track. It is not saved to PlayerPrefs.
+    /// </summary>
+    public float BgmVolume {
+        get { return bgmVolume; }
+        set {
+            bgmVolume = Mathf.Clamp01(value);
+            ApplyBgmVolume();
+        }
+    }
+
+    /// <summary>
+    /// The share of BgmVolume that is heard while a jingle dips the music. It is public only
+    /// because HOTween looks it up by name; other code should set BgmVolume instead.
+    /// </summary>
+    public float JingleDip {
+        get { return jingleDip; }
+        set {
+            jingleDip = value;
+            ApplyBgmVolume();
+        }
+    }
+
+    private void ApplyBgmVolume() {
+        SoundManager.Instance.BGMVolume = bgmVolume * jingleDip;
+    }
+
+    private void PlayBgm(string pBgmName) {
+        if(IsMusicOn())
+            if (!SoundManager.Instance.IsPlayingBGM() || currentBgm != pBgmName ) {
+                currentBgm = pBgmName;
+                SoundManager.Instance.PlayBGM( pBgmName );
+                // Applies the chosen volume and clears a dip left by a jingle that was cut short.
+                JingleDip = 1f;
+            }
     }
 
     public void StopOceanCubesBGM() {
@@ -98,19 +129,18 @@
         if (!SoundManager.Instance.IsPlayingBGM() || currentBgm != "BGMSuccess") {
             var bgm = "BGMSuccess";
             var bgmLength = SoundManager.Instance.GetAudioClip(bgm).length;
-            // Captured before the fade so the last step can restore the volume the music had when
-            // the jingle started.
-            var currentVolume = SoundManager.Instance.BGMVolume;
+            // The tweens move JingleDip rather than the volume itself, so the last step returns to
+            // whatever BgmVolume is by then.
             Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence();
-            sequence.Append( Holoville.HOTween.HOTween.To(SoundManager.Instance, 1f, new Holoville.HOTween.TweenParms().Prop("BGMVolume", 0)) );
+            sequence.Append( Holoville.HOTween.HOTween.To(this, 1f, new Holoville.HOTween.TweenParms().Prop("JingleDip", 0)) );
             // OnStart fires when this zero-to-zero hold begins, so the jingle starts right after
             // the fade-out. playUnique false lets it play even while the same clip name is still
             // tracked.
-            sequence.Append( Holoville.HOTween.HOTween.To(SoundManager.Instance, bgmLength, new Holoville.HOTween.TweenParms().Prop("BGMVolume", 0).OnStart(()=>{
+            sequence.Append( Holoville.HOTween.HOTween.To(this, bgmLength, new Holoville.HOTween.TweenParms().Prop("JingleDip", 0).OnStart(()=>{
                 SoundManager.Instance.PlaySFX(bgm, false);
             }) ) );
             
-            sequence.Append( Holoville.HOTween.HOTween.To(SoundManager.Instance, 1f, new Holoville.HOTween.TweenParms().Prop("BGMVolume", currentVolume)) );
+            sequence.Append( Holoville.HOTween.HOTween.To(this, 1f, new Holoville.HOTween.TweenParms().Prop("JingleDip", 1f)) );
 
             sequence.Play();
         }
@@ -119,28 +149,21 @@
     public void BGMFailed() {
         var bgm = "BGMFailed";
         var bgmLength = SoundManager.Instance.GetAudioClip(bgm).length;
-        var currentVolume = SoundManager.Instance.BGMVolume;
         Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence();
-        sequence.Append( Holoville.HOTween.HOTween.To(SoundManager.Instance, 1f, new Holoville.HOTween.TweenParms().Prop("BGMVolume", 0)) );
+        sequence.Append( Holoville.HOTween.HOTween.To(this, 1f, new Holoville.HOTween.TweenParms().Prop("JingleDip", 0)) );
         // Unlike BGMSuccess, this jingle goes through PlaySfx, so it follows the SFX setting
         // rather than the music setting, and the music dip happens either way.
-        sequence.Append( Holoville.HOTween.HOTween.To(SoundManager.Instance, bgmLength, new Holoville.HOTween.TweenParms().Prop("BGMVolume", 0).OnStart(()=>{
+        sequence.Append( Holoville.HOTween.HOTween.To(this, bgmLength, new Holoville.HOTween.TweenParms().Prop("JingleDip", 0).OnStart(()=>{
             PlaySfx(bgm);
         }) ) );
 
-        sequence.Append( Holoville.HOTween.HOTween.To(SoundManager.Instance, 1f, new Holoville.HOTween.TweenParms().Prop("BGMVolume", currentVolume)) );
+        sequence.Append( Holoville.HOTween.HOTween.To(this, 1f, new Holoville.HOTween.TweenParms().Prop("JingleDip", 1f)) );
 
         sequence.Play();
 
     }
 
     public void BGMCutscene() {
-        var bgmName = "BGMCutscene";
-        if(IsMusicOn())
-            if (!SoundManager.Instance.IsPlayingBGM() || currentBgm != bgmName ) {
-                currentBgm = bgmName;
-                SoundManager.Instance.PlayBGM( bgmName );
-                SoundManager.Instance.BGMVolume = BGM_VOLUME_DEFAULT;
-            }
+        PlayBgm("BGMCutscene");
     }
 }
